The port list in the returned cargo tax dialog can only be scrolled, and nothing ties the highlighted port to the record when the dialog is prepared. An edited record can therefore open with no port picked, and a new entry can still show the previous one's port.

Let the view bind a search text, `HgDmFilterText`, that narrows the list to ports whose name contains every typed word, ignoring case. Blank text shows everything. Searching must never change or hide the record's own port, and the view should learn through `HgDmFilterHasMatch` when nothing matches. Each record starts unfiltered with its own port selected.

The constructor reads the port lookup with the filter string "total < 300" and wraps the result straight into `BottomCollectionHgDm`. That collection is the only copy of the list, and it is also what the view displays. There is no text to search by, so finding a port means scrolling through everything the query returns. The list cannot be narrowed safely either, because whatever is taken out of the only copy is gone until a new view model is built.

The second gap is the selection. The comment on `BottomCollectionSelectedItemHgDm` says that choosing an item copies its `hgname` into `DataEntity` and that null leaves the entity alone. That is a one-way street from the list to the record. When the record is prepared, the closing lines hand everything to `SetProperty` and clear `_isInital`, and they do nothing about the selected port. A loaded record's `hgname` does not reach the list there, and a port picked for the previous entry can stay highlighted.

The two gaps belong together. Narrowing a bound list means replacing or reducing its items, and a list control normally drops a selection that is no longer among them. A search without a way to find the record's port again would make the mismatch more frequent. So I want one routine that selects the port the entity holds, used both after every search and when a record is prepared.

For the search I keep the complete lookup in a private list, `_allHgDm`, filled once in the constructor, and build `BottomCollectionHgDm` from it. The query text and the single read stay as they are, and the list a user first sees has the same items in the same order. Each search starts again from the full list, so deleting a letter widens the result without another trip to the database.

Querying again with a condition on the name is an alternative the constructor hints at, since `QueryData` takes a filter string. I prefer not to: it would run a query per keystroke and put typed text into a condition string, all for a lookup that is already in memory. Filtering through the default collection view would also work, but it hides the state in an object the view model does not hold, whereas `BottomCollectionHgDm` already announces its replacement to the view.

The matching rule is deliberately plain. The text is split on white space, and every word has to occur somewhere in `hgname`, in any order and ignoring case. Passing a null separator array to `Split` makes it use all white-space characters, which includes the full-width space a Chinese input method produces. A port without a name cannot match any word, but it still appears when the text is blank, because no words means no restriction.

Suppose the lookup holds "North Harbour", "North Airport" and "South Harbour", and the record's `hgname` is "South Harbour". Under the present lines the list always has all three, and preparing the record leaves the selection as it was. Under the new lines the record opens with "South Harbour" selected. Typing "harbour north" gives "North Harbour" and "South Harbour": the first because both words occur in it, the second because it is the record's own port. The selection and the entity's `hgname` are both still "South Harbour".

Keeping the record's own port in a narrowed list is a choice worth defending. If it were filtered out, the control would show nothing while the entity went on holding a port, and the user would reasonably believe the field had been cleared. The price is that a search for "west" in the same example still lists "South Harbour", which looks like a hit. `HgDmFilterHasMatch` settles that: it turns false there, so the view can say that no port matches. It is true for blank text, even over an empty lookup.

The selection routine compares names ordinally and exactly. Assigning the selected item copies its `hgname` into the entity, so a looser comparison could quietly rewrite a saved spelling just because the dialog was opened. With an exact match the copied value equals the one already there. If the saved name is not in the lookup, perhaps because it carries trailing blanks or the port has dropped out, nothing is selected and the saved value survives.

There is one more way to lose the value. The view probably binds the selected item, and it may bind the control's text to `hgname` as well. In that case, clearing the selection or swapping the items can push an empty text back into the entity. I therefore read `hgname` before touching the list and put it back afterwards if it differs. That costs one comparison and makes the promise hold whichever way the control is bound; the binding itself still has to be checked when the search box goes into the window.

At the end of preparing a record I set `HgDmFilterText` to empty and then select the entity's port. The setter returns early when the text has not changed, so opening the dialog for the first time does not rebuild the list. If the last entry left a search behind, the reset restores the full list first. Doing this before `_isInital` goes false keeps it inside the phase that the flag already marks as initialisation.

A null search text is stored as an empty string, so a binding that delivers null behaves like an emptied box. A search before any record exists is harmless too: the name is then null, nothing is selected, and the entity is not touched. If two lookup rows share a name, the first is selected; since only `hgname` is copied into the record, the stored result is the same.

For the rest of the program this is additive. The two places I know of that take `AddUpdReturnedCargoTaxVM` from a window's `DataContext` only cast it, and the type and its existing members keep their names. The difference they can notice is that a prepared record now has its port selected, or no port if it has none. The window still needs a text box bound to `HgDmFilterText` before users can search; until then the list simply stays complete.

Tests should pin the outcomes rather than the mechanism. A record with a known port opens with that item selected and its `hgname` unchanged, and one with an unknown port opens with no selection and the name intact. A search in mixed case with words in reverse order finds the port, one with no hit leaves only the record's port and reports no match, and blank text brings back every item in its loaded order. A second record prepared after a search must start with the full list and its own port.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Choosing a port item copies its hgname into DataEntity; setting null leaves the entity's
-        /// hgname unchanged.
+        /// hgname unchanged. Initial and the port search set it to the item whose hgname the
+        /// entity already holds, or to null when the list has no such item.
         /// </summary>
         private hgcode_info _bottomCollectionSelectedItemHgDm;
         public hgcode_info BottomCollectionSelectedItemHgDm
@@ -67,6 +69,41 @@
                     DataEntity.hgname = _bottomCollectionSelectedItemHgDm.hgname;
                 }
                 RaisePropertyChanged("BottomCollectionSelectedItemHgDm");
+            }
+        }
+
+        /// <summary>
+        /// Search text for the port list. BottomCollectionHgDm is narrowed to the ports whose
+        /// hgname contains every word of the text, ignoring case; blank text shows all ports.
+        /// The port held by DataEntity stays in the list whether it matches or not.
+        /// </summary>
+        public string HgDmFilterText
+        {
+            get { return _hgDmFilterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_hgDmFilterText == text)
+                {
+                    return;
+                }
+                _hgDmFilterText = text;
+                RaisePropertyChanged("HgDmFilterText");
+                ApplyHgDmFilter();
+            }
+        }
+
+        /// <summary>
+        /// False when HgDmFilterText matches no port, so that the view can tell a real match from
+        /// the entity's own port, which is listed in any case.
+        /// </summary>
+        public bool HgDmFilterHasMatch
+        {
+            get { return _hgDmFilterHasMatch; }
+            private set
+            {
+                _hgDmFilterHasMatch = value;
+                RaisePropertyChanged("HgDmFilterHasMatch");
             }
         }
 
@@ -194,6 +231,19 @@
 
         private ObservableCollection<ExemptionMode> _bottomCollectionYwlx;
 
+
+        /// <summary>
+        /// Every port loaded by the constructor. BottomCollectionHgDm is built from this list each
+        /// time the search text changes.
+        /// </summary>
+        private List<hgcode_info> _allHgDm;
+
+
+        private string _hgDmFilterText = string.Empty;
+
+
+        private bool _hgDmFilterHasMatch = true;
+
         #endregion  字段
 
         #region  构造函数
@@ -202,7 +252,8 @@
         {
             _errorEntity = new SCReturnedCargoTaxErrorEntiy();
             // The filter string is passed to QueryData as given to load the port lookup list.
-            BottomCollectionHgDm = new ObservableCollection<hgcode_info>(_query.QueryData<hgcode_info>("total < 300"));
+            _allHgDm = new List<hgcode_info>(_query.QueryData<hgcode_info>("total < 300"));
+            BottomCollectionHgDm = new ObservableCollection<hgcode_info>(_allHgDm);
 
 
             BottomCollectionYwlx = new ObservableCollection<ExemptionMode>(_bizsLogic.GetYwlxData());
@@ -271,6 +322,10 @@
                 }
             }
             ((AddUpdBaseBizLogic)_bizsLogic).SetProperty(DataEntity, this.DataGridOneItemsSource, this.DataGridTwoItemsSource, ErroEntity, this.TableName, this.KeyFiled, this.KeyValue, this.EntityName, _filedsInfo);
+            // The record is settled at this point, so the port list starts unfiltered and shows
+            // the port of this record, not the one picked for the previous entry.
+            HgDmFilterText = string.Empty;
+            SelectHgDm(DataEntity.hgname);
             _isInital = false;
         }
 
@@ -376,6 +431,60 @@
             }
         }
         #endregion  重写父类方法
+
+        #region  口岸筛选
+
+        /// <summary>
+        /// Rebuilds BottomCollectionHgDm from the full port list for the current search text and
+        /// selects the entity's port again.
+        /// </summary>
+        private void ApplyHgDmFilter()
+        {
+            // Read before the list is replaced, because a bound control may react to the new list.
+            string hgname = DataEntity == null ? null : DataEntity.hgname;
+            // A null separator splits on all white space, including the full-width space.
+            string[] words = _hgDmFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            BottomCollectionHgDm = new ObservableCollection<hgcode_info>(
+                _allHgDm.Where(item => IsHgDmNamed(item, hgname) || MatchesHgDmWords(item, words)));
+            HgDmFilterHasMatch = words.Length == 0 || _allHgDm.Any(item => MatchesHgDmWords(item, words));
+            SelectHgDm(hgname);
+        }
+
+        /// <summary>
+        /// Selects the listed port with the given hgname, or nothing when there is none. The
+        /// entity keeps the given hgname in both cases.
+        /// </summary>
+        private void SelectHgDm(string hgname)
+        {
+            BottomCollectionSelectedItemHgDm = BottomCollectionHgDm.FirstOrDefault(item => IsHgDmNamed(item, hgname));
+            // A control that loses its selection may write an empty text back into the entity.
+            if (DataEntity != null && DataEntity.hgname != hgname)
+            {
+                DataEntity.hgname = hgname;
+            }
+        }
+
+        /// <summary>
+        /// The comparison is exact, so selecting the port never changes the spelling of a saved
+        /// hgname. An empty hgname belongs to no port.
+        /// </summary>
+        private static bool IsHgDmNamed(hgcode_info item, string hgname)
+        {
+            return !string.IsNullOrEmpty(hgname) && string.Equals(item.hgname, hgname, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the port's hgname contains every word, in any order. Without words every
+        /// port matches, even one that has no hgname.
+        /// </summary>
+        private static bool MatchesHgDmWords(hgcode_info item, string[] words)
+        {
+            string hgname = item.hgname ?? string.Empty;
+            return words.All(word => hgname.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        #endregion  口岸筛选
 
         #region  提交数据
 
